A package source keeps its scopes as one raw comma-separated string, and it is stored exactly as typed or as read from JSON. Stray spaces, empty entries and repeated scopes stay in it. Nothing on the source answers whether a given package name belongs to one of its scopes. Callers have to join, split and compare the string themselves, and " @myscope" will not equal "@myscope".

The source should keep its scopes in a clean form, expose them as separate entries, and say reliably whether a scoped package name belongs to it. Scopes should be addable and removable without string juggling. The saved JSON shape must stay the same.

Today `Scopes` is a plain auto-property marked `[JsonRequired]`. Both constructors assign it straight from their `scopes` parameter, and outside code sets it directly too. In the package manager a source is built with `string.Join(",", scopes)`, and later `packageSource.Scopes = string.Join(",", scopes)` is assigned. Whatever the join produces is what the source holds, and it is what gets written back to the source file. The same goes for JSON. The serializer hands the raw `scopes` value to the `[JsonConstructor]`, and `FromJson` only checks Name, URL and InstallSubdirectory for emptiness. It never touches Scopes.

The class does nothing to interpret that string. A value like " @myscope , @other," or "@myscope,@MyScope" survives construction, deserialization and copying untouched. Every consumer that wants to know which scopes a source serves has to split on commas and trim the entries. To decide whether "@myscope/tools" comes from this source, it also has to cut the scope off the package name and compare it case-sensitively or not. The package manager probably does some of this when it groups packages per source. When that logic is scattered, one place can treat " @myscope " and "@myscope" as different scopes while another treats them as the same. Knowing which scopes a source owns is this class's job, so the parsing and matching belong here.

I want normalization to happen in one place that every path goes through. The obvious candidates are the two constructors and `FromJson`. Callers also assign `Scopes` directly after construction, though, so normalizing only in the constructors or only in `FromJson` would leave the setter as a hole. I turn `Scopes` into a property backed by a private field, `storedScopes`, and normalize in the setter. Both constructors already assign through `Scopes = scopes;`, so they pick up normalization without any change. The serializer passes `scopes` to the JSON constructor by parameter name, so deserialized sources are covered as well. I avoid naming the field `scopes`, because it would be shadowed by the constructor parameters of the same name and would read confusingly.

Normalization here means splitting on commas, trimming each entry and dropping empty entries. It also drops later duplicates, where duplicate means the same scope ignoring case and a leading "@". The first spelling wins and the original order is kept. I deliberately do not add or strip the "@" in the stored value. The string is probably used elsewhere to configure registry scopes, and rewriting "myscope" to "@myscope" would change what that code receives. The stored value stays a comma-joined string, so the saved JSON keeps its shape. A source file written after this change can still be read by an older build.

A null or empty value is stored exactly as given. The package manager checks `string.IsNullOrEmpty(source.Scopes)`, and I don't want null to suddenly become "" in saved data. One case does change visibly. A value made only of blanks and commas, such as " , ", used to be non-empty and now normalizes to "". Such a source will now take whatever branch the empty check leads to, which is probably more sensible than a non-empty string with no real entries, but it is a difference a caller would see.

For reading, I add `ScopeList`, the parsed entries as an `IReadOnlyList<string>`. It is a getter-only computed property. Without an attribute, System.Text.Json would write it into the JSON, which would alter the stored format. So it gets `[JsonIgnore]`. Deserialization would ignore it anyway, since nothing can set it.

For matching, `ContainsPackage(packageName)` takes the scope part of a scoped name, meaning everything before the first "/" when the name starts with "@". It compares that scope against each configured scope using the same key as deduplication: leading "@" trimmed, lower-cased invariantly. Names without a scope return false, and so do malformed names like "@/x", where the slash sits at index 1. A source with no scopes never claims a package through this method. I don't try to fold `ForceAllPackagesVisible` or the empty-scope behavior into it. What "no scopes" means for visibility is decided by the package manager, and I don't want this method to quietly redefine it. The doc comment says plainly that unscoped names and scope-less sources never match.

For editing, `HasScope`, `AddScope` and `RemoveScope` work on single entries, and `AddScope` and `RemoveScope` go through the setter, so the stored string stays normalized. `AddScope` refuses blank input, input containing a comma, and scopes already present, and it returns whether anything changed. Rejecting commas keeps "add one scope" from silently adding two. `RemoveScope` removes the entry matching by key, so removing "MyScope" also removes a stored "@myscope". There is also `SetScopes(IEnumerable<string>)` and a constructor overload taking `IEnumerable<string>`, so callers no longer have to pre-join with `string.Join(",", ...)`.

The overload chains to the existing four-argument constructor, so it still gets a fresh GUID. It cannot be confused with the string overload for callers that pass a string, because `string` is `IEnumerable<char>`, not `IEnumerable<string>`. The existing `new PackageSource(name, url, string.Join(",", scopes), installSubdir)` calls still bind exactly as before. The `[JsonConstructor]` attribute keeps the serializer pointed at the six-parameter constructor.

Here is a concrete case. Today, deserializing {"Name":"a","URL":"u","Scopes":" @myscope , @other,@MyScope,","InstallSubdirectory":"d"} yields `Scopes` equal to " @myscope , @other,@MyScope,", and saving it writes the same string back. With the new setter, `Scopes` becomes "@myscope,@other", `ScopeList` is ["@myscope", "@other"], and `ContainsPackage("@MyScope/tools")` is true while `ContainsPackage("tools")` is false. A second case: `new PackageSource("n", "u", "myscope", "d")` stores "myscope" unchanged, and `ContainsPackage("@myscope/x")` is still true because the leading "@" is ignored in the comparison.

Other parts of the file need little. `Copy` uses `MemberwiseClone`, and its comment says every member is a string or a bool. The new field is a string, so the copy still carries the normalized scopes and the comment stays true. `IsMissingRequiredProperties` keeps ignoring scopes, since an empty scope list is legitimate. I add a sentence to the class header so it states that scopes are normalized on assignment. The helpers use `Any` and `Where`, so I add `using System.Linq;` explicitly instead of relying on project-wide implicit usings.

A null assignment still stores null, because the setter returns the input unchanged when `string.IsNullOrEmpty` holds. `ScopeList`, `ContainsPackage` and `HasScope` all work on the split list, which is empty for null, so none of them can throw on a scope-less source.

Tests should pin down several things. Whitespace, empty and duplicate entries are collapsed in both the constructor and the `FromJson` path, with first-spelling-wins and order preserved. Null stays null and " , " becomes "". Serializing a source still produces a plain `Scopes` string and no `ScopeList` property. `ContainsPackage` matches case- and "@"-insensitively and rejects unscoped names, "@/x" and sources without scopes. `AddScope` refuses duplicates, blanks and comma-containing input. `RemoveScope` reports false when nothing matched. The `IEnumerable<string>` constructor yields the same `Scopes` as the joined-string constructor.

@@ -4,13 +4,15 @@
  * the four-argument constructor, which always creates a new Id, or from FromJson. FromJson logs
  * the problem and returns null when the JSON fails to parse, a JsonRequired property is absent, or
  * a required value is empty. IsValid limits default sources to the "Release" stage unless the
- * current user is an internal developer.
+ * current user is an internal developer. Scopes are normalized whenever they are assigned: entries
+ * are trimmed, and empty and duplicate entries are dropped.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using SolbeTec.Core.Utils;
 using SolbeTec;
 using System.Diagnostics;
+using System.Linq;
 
 namespace SolbeTec.Plugins.PackageManager
 {
@@ -33,8 +35,25 @@
 
         public string? ReleaseStage { get; set; }
 
-        [JsonRequired]
-        public string Scopes { get; set; }
+        private string storedScopes = string.Empty;
+
+        /// <summary>
+        /// Comma separated list of package scopes served by this source. Assigning a value trims each
+        /// entry and drops empty entries and duplicates (ignoring case and a leading "@"), keeping the
+        /// first spelling, so " @a, ,@A,@b" is stored as "@a,@b". Null or empty is stored as given.
+        /// </summary>
+        [JsonRequired]
+        public string Scopes
+        {
+            get => storedScopes;
+            set => storedScopes = NormalizeScopes(value);
+        }
+
+        /// <summary>
+        /// The individual entries of Scopes in stored order; empty when Scopes is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ScopeList => SplitScopes(storedScopes);
 
         public string? Username { get; set;}
 
@@ -58,6 +77,15 @@
             URL = url;
             Scopes = scopes;
             InstallSubdirectory = installSubdirectory;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, taking the scopes as separate entries instead of one
+        /// comma separated string.
+        /// </summary>
+        public PackageSource(string name, string url, IEnumerable<string> scopes, string installSubdirectory)
+            : this(name, url, string.Join(",", scopes), installSubdirectory)
+        {
         }
 
         /// <summary>
@@ -136,6 +164,58 @@
             return SolbeTec.IDE.CurrentUser.InternalDeveloper || ReleaseStage == "Release";
         }
 
+        /// <summary>
+        /// Returns true when the package name is scoped ("@scope/name") and its scope is one of this
+        /// source's scopes. Case and a leading "@" on the configured scope are ignored, so "@MyScope"
+        /// and "myscope" both match "@myscope/tools". Unscoped names and sources without scopes never
+        /// match.
+        /// </summary>
+        public bool ContainsPackage(string packageName)
+        {
+            string? packageScope = PackageScope(packageName);
+            if (packageScope == null)
+                return false;
+
+            return HasScope(packageScope);
+        }
+
+        public bool HasScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+                return false;
+
+            string key = ScopeKey(scope.Trim());
+            return SplitScopes(storedScopes).Any(existing => ScopeKey(existing) == key);
+        }
+
+        /// <summary>
+        /// Adds a single scope. Returns false when the scope is blank, contains a comma or is
+        /// already present.
+        /// </summary>
+        public bool AddScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope) || scope.Contains(',') || HasScope(scope))
+                return false;
+
+            Scopes = string.IsNullOrEmpty(storedScopes) ? scope : storedScopes + "," + scope;
+            return true;
+        }
+
+        public bool RemoveScope(string scope)
+        {
+            if (!HasScope(scope))
+                return false;
+
+            string key = ScopeKey(scope.Trim());
+            Scopes = string.Join(",", SplitScopes(storedScopes).Where(existing => ScopeKey(existing) != key));
+            return true;
+        }
+
+        public void SetScopes(IEnumerable<string> scopes)
+        {
+            Scopes = string.Join(",", scopes);
+        }
+
         private bool IsMissingRequiredProperties()
         {
             if (string.IsNullOrEmpty(Name))
@@ -147,5 +227,49 @@
 
             return false;
         }
+
+        private static string NormalizeScopes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return string.Join(",", SplitScopes(value));
+        }
+
+        private static List<string> SplitScopes(string? value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return result;
+
+            foreach (string entry in value.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (result.Any(existing => ScopeKey(existing) == ScopeKey(trimmed)))
+                    continue;
+                result.Add(trimmed);
+            }
+
+            return result;
+        }
+
+        private static string ScopeKey(string scope)
+        {
+            return scope.TrimStart('@').ToLowerInvariant();
+        }
+
+        private static string? PackageScope(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName) || !packageName.StartsWith("@"))
+                return null;
+
+            int slash = packageName.IndexOf('/');
+            if (slash <= 1)
+                return null;
+
+            return packageName.Substring(0, slash);
+        }
     }
 }
